The text box always draws its border exactly one pixel wide. The border colours can be set, but the thickness cannot, so a form that wants a heavier outline, or none at all, has no way to ask for it. Please add a whole-number BorderWidth setting, in pixels, available in the designer and defaulting to 1. Zero should mean no border, and negative values should count as zero. With a thicker border, both the typed text and the placeholder must move inward so the outline does not cover them. Boxes that never set it must look as they do today.

The border comes from a single DrawRectangle call with its corner at 0, 0 and a size of Width - 1 by Height - 1. That one outline is the whole border, and nothing in the call can make it heavier or suppress it. The colours are already adjustable, so thickness is the missing half of the same setting.

Thickness is not only a painting matter. The placeholder is drawn into a rectangle starting at 1, 1, and SetTextDispLayout starts the text at 1 plus the left margin and 2 plus the top margin. Those constants leave room for a single pixel of outline. If I only thicken the outline, a left-aligned placeholder starts underneath it, and with a small TextMargin the typed text does too. So the width has to feed three calculations: the outline, the placeholder rectangle and the formatting rectangle.

For the outline, the obvious route is a wider pen on the same rectangle. A wide pen is centred on its path by default, so with the path on the outer edge about half the stroke falls outside the window and is lost. Moving the path by half the width brings in fractions for odd widths, and smoothing is set to AntiAlias here, so edges could blur. I prefer to repeat the same one-pixel rectangle, each one a pixel further in. The first pass is exactly today's call, which makes the default easy to trust.

For the two text rectangles I want one number: how many pixels the border takes beyond the first. Widths 0 and 1 both give 0, because the existing offsets already cover a one-pixel border and I do not want text to shift when someone merely hides the outline. Asking callers to raise TextMargin by hand would be the alternative, but it does not move the placeholder, whose rectangle ignores that margin.

Take a 100 by 24 box with a margin of 2 all round. Today the outline is one rectangle at 0, 0 sized 99 by 23, the placeholder rectangle is 1, 1, 100, 24, and the text runs from X=3, Y=4 to right edge 97 and bottom edge 22. With BorderWidth 1 all of these values come out the same. With BorderWidth 3 there are three outlines, the innermost at 2, 2 sized 95 by 19; the placeholder rectangle becomes 3, 3, 96, 20; and the text runs from X=5, Y=6 to right edge 95 and bottom edge 20. With 0 no outline is drawn and both text rectangles keep today's values.

The setter turns a negative value into 0 and acts only on a real change. It reapplies the text layout and then invalidates, because a repaint alone would leave existing text at its old inset. While the text is empty the layout sends nothing, so a box changed while empty probably takes its new inset when the first character arrives; the placeholder needs only the repaint. I set no upper limit. That last example leaves 14 pixels of height for text, so a thick border on a short box may need more Height or a smaller TextMargin, and that choice belongs to the form.

Existing callers set BorderColor, HotBorderColor, EmptyText and a TextMargin of 2, and none of that changes meaning. Starting the field at 1 where it is declared means the default does not depend on which constructor runs, and the DefaultValue attribute keeps the designer from writing out the ordinary case. The comments that describe a one-pixel border and an inset by TextMargin alone need to match the new behaviour.

A test should pin the formatting rectangle for widths 0, 1 and 3, read back with text present, and that setting -5 reads back as 0. Drawing the box at width 3 should show three solid pixels on every side. Going from 3 back to 1 at run time also deserves a look, to confirm that no inner outline lingers after the repaint.

@@ -1,5 +1,5 @@
 /*
- * A borderless multiline TextBox that draws its own one-pixel border and a placeholder text on top
+ * A borderless multiline TextBox that draws its own border (BorderWidth) and a placeholder on top
  * of what the native edit control paints. It does this by handling WM_PAINT and WM_CTLCOLOREDIT in
  * WndProc and drawing on the window DC. Focus, click and mouse-leave events only record state and
  * invalidate, so the next paint picks the border colour. While AllowReturn is false, typed CR/LF
@@ -133,6 +133,36 @@
                     Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// 边框宽度（像素），0表示不绘制边框，负数按0处理
+        /// 大于1时文本和提示文本随之内缩
+        /// </summary>
+        [Category("自定义属性")]
+        [Description("边框宽度（像素），0表示不绘制边框")]
+        [DefaultValue(1)]
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                int width = Math.Max(0, value);
+                if (_borderWidth != width)
+                {
+                    _borderWidth = width;
+                    SetTextDispLayout();
+                    Invalidate();
+                }
+            }
+        }
+        private int _borderWidth = 1;
+
+        // Border pixels beyond the first. The text offsets already leave room for a one-pixel
+        // border, so widths 0 and 1 both give 0.
+        private int ExtraBorder
+        {
+            get { return Math.Max(0, _borderWidth - 1); }
         }
 
         /// <summary>
@@ -297,7 +327,12 @@
                     }
                     Graphics g = Graphics.FromHdc(hDC);
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    g.DrawRectangle(borderPen, 0, 0, Width - 1, Height - 1);
+                    // One-pixel rectangles nested inwards, so no part of a thick border falls
+                    // outside the window.
+                    for (int i = 0; i < BorderWidth; i++)
+                    {
+                        g.DrawRectangle(borderPen, i, i, Width - 1 - 2 * i, Height - 1 - 2 * i);
+                    }
                     borderPen.Dispose();
 
                     using (SolidBrush b2 = new SolidBrush(EmptyTextColor))
@@ -307,7 +342,8 @@
                         // GetTextFormatFlags.
                         if (Text.Length == 0 && !string.IsNullOrEmpty(EmptyText) && !Focused)
                         {
-                            TextRenderer.DrawText(g, EmptyText, this.Font, new Rectangle(1, 1, Width, Height), EmptyTextColor, GetTextFormatFlags(TextAlign, RightToLeft == RightToLeft.Yes));
+                            Rectangle emptyRect = new Rectangle(1 + ExtraBorder, 1 + ExtraBorder, Width - 2 * ExtraBorder, Height - 2 * ExtraBorder);
+                            TextRenderer.DrawText(g, EmptyText, this.Font, emptyRect, EmptyTextColor, GetTextFormatFlags(TextAlign, RightToLeft == RightToLeft.Yes));
                         }
                     }
                     g.Dispose();
@@ -346,9 +382,10 @@
             SetTextDispLayout();
         }
         /// <summary>
-        /// Sets the edit control's formatting rectangle inset by TextMargin. With a 100x24 box and
-        /// a margin of 2 all round, the rectangle runs from X=3, Y=4 to the right edge 97 and the
-        /// bottom edge 22. While the text is empty nothing is sent.
+        /// Sets the edit control's formatting rectangle inset by TextMargin and by any border width
+        /// beyond one pixel. With a 100x24 box, a margin of 2 all round and a one-pixel border, the
+        /// rectangle runs from X=3, Y=4 to the right edge 97 and the bottom edge 22. While the text
+        /// is empty nothing is sent.
         /// </summary>
         public void SetTextDispLayout()
         {
@@ -359,12 +396,12 @@
                 Rectangle rc = default(Rectangle);
                 SizeF size;
                 using (Graphics g = CreateGraphics()) { size = g.MeasureString(this.Text, this.Font); }
-                rc.Y = 2 + this.TextMargin.Top;
-                rc.X = 1 + this.TextMargin.Left;
-                rc.Height = this.Height - 2;
+                rc.Y = 2 + this.TextMargin.Top + ExtraBorder;
+                rc.X = 1 + this.TextMargin.Left + ExtraBorder;
+                rc.Height = this.Height - 2 - ExtraBorder;
                 // EM_SETRECT reads the rectangle as a RECT, so Width and Height hold the right and
                 // bottom edges.
-                rc.Width = this.Width - this.TextMargin.Right - 1;
+                rc.Width = this.Width - this.TextMargin.Right - 1 - ExtraBorder;
                 SendMessage(this.Handle, EM_SETRECT, IntPtr.Zero, ref rc);
             }
         }
